When a special offer's timer runs out without the player taking it, the next search for an offer begins at the top of the list again. If that same offer still qualifies, it comes straight back, and offers further down are never reached while it does. Designers need an opt-in setting on the offer manager that makes the search carry on behind the offer that expired last and wrap round, so that an expired offer is considered only after all the others. With the setting off, selection must stay exactly as it is today.

The search in GetNewActualOffer walks SpecialOffers from index 0 upwards, and its own comment says what that means: the first qualifying offer wins, so the order of the list sets priority. That is a sensible default for a designer who wants the best pack shown first. It also means the search has no notion of what the player has already seen and let go.

The timer callback shows where that knowledge gets lost. On Expired it sets ActiveOfferIndex to -1, and nothing else records which offer it was. By the time another offer is wanted, the manager cannot tell a player who has never seen an offer from one who has just watched the first pack time out.

Take three offers, A, B and C, at indices 0, 1 and 2, all qualifying. Under the present lines A is picked, its timer expires, the index goes to -1, and the next search starts at 0 and picks A again. B and C come up only when A stops qualifying. If A stays eligible for a long stretch of play, the rest of the list is dead content for that stretch.

What I want is a remembered position and a search that starts one past it. With rotation on and A expired, lastExpiredOfferIndex is 0, the start is 1, and B is picked. After B expires the start is 2 and C is picked. After C the start is 3, which modulo 3 is 0, so A gets its turn again. Every offer is still visited at most once per search, because the loop takes exactly as many steps as the list has entries.

The obvious alternative is to exclude the expired offer outright. I reject that, because a list with only one qualifying offer would then yield nothing after the first expiry. Wrapping handles this without a special case: if only A qualifies and A expired last, the search tries 1, then 2, and then (1 + 2) % 3, which is 0, and returns A. An expired offer goes to the back of the queue and does not leave it.

Random choice would also spread the offers, but it throws away the list order, which is the one tool designers have here, and it can still repeat the same pack twice in a row. Rotation keeps the order meaningful and is predictable enough to test.

The behaviour has to be opt-in. The after-level championship controller calls GetNewActualOffer and receives whatever the manager picks, so a silent change of priority would alter which pack players are shown. RotateExpiredOffers is therefore a public field next to the list, false by default. When it is false the start is 0, the modulo never changes the step value, and the visiting order is 0, 1, 2 as before. The expiry handler also returns early in that case and does no extra work ahead of the reset.

There are two candidates for which offer has expired. ActiveOfferIndex looks natural, but GetNewActualOffer is public and its job is to choose a new offer, so it can probably move that index while an older timer is still running. The timer's own parameter is the better witness: the offer window starts the timer with the pack's ID, so the parameter names the offer the timer was really started for. I look there first and fall back on ActiveOfferIndex when the parameter matches nothing in the list.

That order also helps when a timer runs out while the game is closed. ActiveOfferIndex starts at -1 in a new session, so it can say nothing about the previous one. If the timer reports Expired on loading and still carries its parameter, the lookup finds the offer anyway. Whether the timer keeps the parameter past expiry still has to be checked on its side; if it does not, the fallback covers expiry during play, and only the case across sessions is lost.

The lookup already exists inside SetActualOfferIndex, where it is tied to assigning the active index. I split it so that FindTimerOfferIndex returns the position or -1, and SetActualOfferIndex assigns that result. For the Running state nothing changes: a match sets the index to that position, and no match sets it to -1. Copying the loop into the expiry path would give two places that must agree on how an ID maps to a list entry.

When neither source yields an index, I leave lastExpiredOfferIndex alone. Overwriting it with -1 would send the next search back to the top merely because one expiry could not be identified. A repeated Expired signal is harmless too: either the parameter still gives the same position, or both sources give -1 and the earlier note stands. The note must be taken before ActiveOfferIndex is reset, otherwise the fallback would always read -1.

The arithmetic is safe at the edges. The start is never negative, since a stored -1 is turned into 0 before anything is added. With an empty list the loop body never runs, so the modulo by zero is never evaluated, and a start beyond a shortened list is wrapped as well. The position lives in memory only. I do not want to touch the saved data for this, so a restart without an expiry signal simply begins at the top again.

Rotation has a cost that designers should know about. An offer that qualifies only for a brief moment can be passed over if the search starts behind it and another offer further on also qualifies. That follows from giving the later entries a turn, and it is another reason for leaving the setting off by default. The offer window also calls ExpireTimer itself, probably when a purchase completes. The search then moves on behind that pack too, which seems right, since the player is finished with it for now.

Tests should pin down the default first: with the setting off and all three offers qualifying, the first one is returned again after an expiry. With it on, successive expiries should give A, B, C and then A. A third case has only the expired offer qualifying and expects it to come back. A fourth moves the active index to another offer while the timer carries A's ID, lets the timer expire, and expects the next search to start behind A, provided the parameter is still readable at that point.

@@ -31,6 +31,13 @@
         /// </summary>
         public List<RewardPack> SpecialOffers;
 
+        /// <summary>
+        /// True = the search for a new offer starts behind the offer that expired last and wraps
+        /// around, so that offer is tried last. False = the search always starts at the top of
+        /// the list
+        /// </summary>
+        public bool RotateExpiredOffers = false;
+
         #endregion
 
 
@@ -72,6 +79,12 @@
         public int ActiveOfferIndex { get { return activeOfferIndex; } private set { activeOfferIndex = value; } }
 
         private int activeOfferIndex = -1;
+
+        /// <summary>
+        /// Index into SpecialOffers of the offer that expired last, or -1 when none is known.
+        /// Noted only while RotateExpiredOffers is set, and kept in memory only.
+        /// </summary>
+        private int lastExpiredOfferIndex = -1;
 
         public bool RewardActive;
 
@@ -132,10 +145,15 @@
         /// <returns></returns>
         public RewardPack GetNewActualOffer()
         {
-            // Picks the first offer in list order that qualifies, so the order of the list sets
-            // priority.
-            for (int i = 0; i < this.SpecialOffers.Count; i++)
-            {
+            // Picks the first offer that qualifies, so the order of the list sets priority. The
+            // search goes once around the whole list; it starts at the top unless expired offers
+            // are rotated.
+            int offerCount = this.SpecialOffers.Count;
+            int searchStart = GetSearchStartIndex();
+
+            for (int step = 0; step < offerCount; step++)
+            {
+                int i = (searchStart + step) % offerCount;
                 var offer = this.SpecialOffers[i];
 
                 if (offer == null)
@@ -188,6 +206,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the list position at which the search for a new offer starts
+        /// </summary>
+        /// <returns></returns>
+        private int GetSearchStartIndex()
+        {
+            // Without rotation, or before any offer has expired, the search starts at the top.
+            if (!RotateExpiredOffers || lastExpiredOfferIndex == -1)
+                return 0;
+
+            // This can lie past the end of the list; the search wraps it around.
+            return lastExpiredOfferIndex + 1;
+        }
+
         private bool ConditionsOK(OfferCondition[] conditionArray)
         {
             // Every condition has to pass; an empty array returns true.
@@ -205,8 +237,38 @@
         /// </summary>
         private void SetActualOfferIndex()
         {
-            // The timer parameter holds the running offer's ID, and it is matched here against the
-            // list.
+            // Only the index to list is kept (we dont want to save localization stuff in .dat
+            // files); without a match it is -1 and there is no active offer.
+            ActiveOfferIndex = FindTimerOfferIndex();
+        }
+
+        /// <summary>
+        /// Note which offer has just expired, so the next search can start behind it
+        /// </summary>
+        private void RememberExpiredOffer()
+        {
+            if (!RotateExpiredOffers)
+                return;
+
+            // The timer knows best which offer it was started for; the active index can already
+            // point to a newer one.
+            int expiredIndex = FindTimerOfferIndex();
+
+            if (expiredIndex == -1)
+                expiredIndex = ActiveOfferIndex;
+
+            // When the offer is unknown, the one noted before is kept.
+            if (expiredIndex != -1)
+                lastExpiredOfferIndex = expiredIndex;
+        }
+
+        /// <summary>
+        /// Return the list index of the offer the timer was started for or -1
+        /// </summary>
+        /// <returns></returns>
+        private int FindTimerOfferIndex()
+        {
+            // The timer parameter holds the offer's ID, and it is matched here against the list.
             var actualOfferID = SpecialOfferTimerRef.TimerParam;
 
             for (int i = 0; i < this.SpecialOffers.Count; i++)
@@ -220,13 +282,12 @@
 
                 if (offer.ID == actualOfferID)
                 {
-                    ActiveOfferIndex = i;//save the index to list (we dont want to save localization stuff in .dat files)
-                    return;
-                }
-            }
-
-            // When no offer in the list has that ID, there is no active offer.
-            ActiveOfferIndex = -1;//reset a -1, do not null, as offer index is int, not referernece
+                    return i;
+                }
+            }
+
+            // No offer in the list has that ID.
+            return -1;//-1, not null, as offer index is int, not reference
         }
 
         #endregion
@@ -242,6 +303,9 @@
                 case TimerController.TimerState.NotRunning:
                     break;
                 case TimerController.TimerState.Expired:
+                    // Has to come first, as it may still need the active index.
+                    RememberExpiredOffer();
+
                     // An expired timer clears the active offer; NotRunning leaves the index as it
                     // was.
                     ActiveOfferIndex = -1;
